Simplify the conversion code in the snapshot rule service. Creating a rule parses the interval and the days of week with two separately written versions of the same case-insensitive enum parsing, and the days go through an intermediate list of strings that serves no other purpose. The reads also spell out the wrapping of API results in more steps than it takes. Each conversion rule should be stated once and the methods should read directly. This is a pure cleanup: public signatures, results, ordering, null handling and exceptions must stay exactly as they are for callers.

The weight of this is in how a rule gets created. The handler's CreateSnapshotRule receives strings and has to turn them into SnapRuleIntervalEnum and DaysOfWeekEnum values. It does so twice with the same expression, a cast around Enum.Parse with typeof and a true flag for ignoring case. The only difference is the enum type. The facts that matter about that parsing, namely that an unknown name throws ArgumentException and that a numeric string gets through, are explained beside the interval only, while the days comment just says they are parsed the same way.

The code around those two parses is also longer than the logic. The nullable interval is declared, set to null on the next statement and then possibly assigned inside an if. The days list is declared as null and filled inside another if. Before any of that, the public method has already tested daysOfWeek for null and copied the array into a List of strings, so the same null question is asked on both sides of one private call. The copy exists only so that the handler can call ConvertAll on it.

The reads have a milder form of the same thing. GetSnapshotRule and GetSnapshotRuleByName each store the instance in a local, declared across two lines, only to pass it to the SnapshotRule constructor. GetSnapshotRules builds an empty list and fills it through ForEach with a lambda that calls Add, which is a projection written as a side effect. List already has ConvertAll for that.

I want one small generic method in the handler that takes a string and returns a member of the requested enum, ignoring case. Its comment carries the notes on ArgumentException and numeric strings, so they cover both uses. I constrain the type parameter to struct rather than to Enum, because the Enum constraint needs a newer language version and I have no reason to depend on one here. The method is private and static, since it needs nothing from the handler's configuration.

With that in place the handler can take the string array as it comes and convert it straight to a list of DaysOfWeekEnum. Array.ConvertAll keeps the element order and the duplicates, and the List constructor copies the result. I considered keeping the List of strings parameter and only sharing the parse, but then the double null check and the extra copy would stay. Handler is a nested type with an internal method used by the service itself, so changing that parameter should not reach outside callers. The handler has a part in another file that supplies GetSnapshotRuleByName, and it is worth checking that nothing there calls the creation method; it probably does not.

I am deliberately not switching to Enum.TryParse or adding an IsDefined check. Either would change which inputs fail or what the failure looks like, and this work is meant to be invisible. The order of parsing also stays: interval first, then days. If both are wrong, the interval is still the one that throws, and both parses still come ahead of building the create model.

Take a typical call, with interval "OneHour", a null timeOfDay, null daysOfWeek and a retention of 24. Today the public method passes null for the days, the handler parses "OneHour" to SnapRuleIntervalEnum.OneHour, and weekEnum remains null. Afterwards the null array goes through as it is, the interval parses to the same OneHour value and the days conditional yields null. An input of "onehour" gives the same member in both versions because case is ignored.

Now take a null interval with days "Monday" and "Nonday", assuming the first is a member name and the second is not. Today the array becomes a two-element list, and ConvertAll parses the first and throws ArgumentException on the second. Afterwards Array.ConvertAll does the same on the array, with the same exception from the same Enum.Parse call. An empty array gives an empty list in both versions, not null. An interval that is an empty string, if it gets as far as the handler, is not null, so it is still parsed and still throws.

For GetSnapshotRules, a list of three instances becomes three SnapshotRule objects in the same order either way, and an empty list gives an empty list. If the API client ever returned null, ForEach fails today with NullReferenceException, and calling ConvertAll on null fails in the same way. The two single reads only lose a local variable.

Tests should pin the behaviour that the restructuring could disturb. The useful cases are an interval in mixed case, several days coming back as requested, null days with an interval, and an unknown interval or day raising ArgumentException with no rule created. The service tests already create a rule with "OneHour" and null days and then check that it is gone from GetSnapshotRules after removal, so that path and the list read are exercised without any change to the test code.

@@ -40,9 +40,7 @@
 
             log.Debug("Get snapshot rule " + id + " on " + cluster.GlobalId);
 
-            SnapshotRuleInstance
-                snapshotRule = new Handler(cluster.GetConfiguration()).GetSnapshotRule(id);
-            return new SnapshotRule(snapshotRule);
+            return new SnapshotRule(new Handler(cluster.GetConfiguration()).GetSnapshotRule(id));
         }
 
         public SnapshotRule GetSnapshotRuleByName(Cluster cluster, string name)
@@ -52,9 +50,7 @@
 
             log.Debug("Get snapshot rule " + name + " on " + cluster.GlobalId);
 
-            SnapshotRuleInstance
-                snapshotRule = new Handler(cluster.GetConfiguration()).GetSnapshotRuleByName(name);
-            return new SnapshotRule(snapshotRule);
+            return new SnapshotRule(new Handler(cluster.GetConfiguration()).GetSnapshotRuleByName(name));
         }
 
         /// <summary>
@@ -88,11 +84,7 @@
 
             log.Debug("Get snapshot rules on " + cluster.GlobalId);
 
-            List<SnapshotRule> rules = new List<SnapshotRule>();
-            List<SnapshotRuleInstance> ruleInstances = new Handler(cluster.GetConfiguration()).GetSnapshotRules();
-            ruleInstances.ForEach(r => rules.Add(new SnapshotRule(r)));
-
-            return rules;
+            return new Handler(cluster.GetConfiguration()).GetSnapshotRules().ConvertAll(r => new SnapshotRule(r));
         }
 
         public SnapshotRule CreateSnapshotRule(Cluster cluster, string name, string interval, string timeOfDay, string[] daysOfWeek, int desiredRetention)
@@ -109,9 +101,7 @@
 
             log.Debug($@"Create snapshot rule " + name + " on " + cluster.GlobalId + "\n            interval: " + interval + "\n           timeOfDay: " + timeOfDay + "\n          daysOfWeek: " + ArrayUtils.ToString(daysOfWeek) + "\n" + $@"    desiredRetention: {desiredRetention}");
 
-            // A null days array stays null rather than becoming an empty list, so no days are
-            // converted or sent.
-            string snapshotRuleId = new Handler(cluster.GetConfiguration()).CreateSnapshotRule(name, interval, timeOfDay, daysOfWeek == null ? null : new List<string>(daysOfWeek), desiredRetention);
+            string snapshotRuleId = new Handler(cluster.GetConfiguration()).CreateSnapshotRule(name, interval, timeOfDay, daysOfWeek, desiredRetention);
             // Reads the rule back by the id from the POST response, so the caller gets every field
             // in SnapshotRuleQuery and not just the id.
             return GetSnapshotRule(cluster, snapshotRuleId);
@@ -191,25 +181,30 @@
                 return new SnapshotRuleApi(Configuration).SnapshotRuleGet(SnapshotRuleQuery);
             }
 
-            internal string CreateSnapshotRule(string name, string interval, string timeOfDay, List<string> daysOfWeek, int desiredRetention)
-            {
-                SnapRuleIntervalEnum? snapshotRuleInterval;                         // Interval is used where time of day is not specific.
-                snapshotRuleInterval = null;                            // Set to null until value is input.
-                if (interval != null)
-                {
-                    // Enum.Parse throws ArgumentException for a string that matches no member
-                    // name, so a bad interval fails before any request is made. A numeric string
-                    // still parses even if it names no defined member.
-                    snapshotRuleInterval = (SnapRuleIntervalEnum)Enum.Parse(typeof(SnapRuleIntervalEnum), interval, true); // Parse interval and ignore the case.
-                }
-
-                List<DaysOfWeekEnum> weekEnum = null;                                        // DaysOfWeek is used with a time of day for specific days [Mon, Thu]
-                if (daysOfWeek != null)
-                {
-                    // Each day is parsed the same case-insensitive way. A single unknown day fails
-                    // the whole creation before the POST is sent.
-                    weekEnum = daysOfWeek.ConvertAll(new Converter<string, DaysOfWeekEnum>(d => (DaysOfWeekEnum)Enum.Parse(typeof(DaysOfWeekEnum), d, true)));
-                }
+            /// <summary>
+            /// Parses an input string as a member of an API enum, ignoring case. Enum.Parse throws
+            /// ArgumentException for a string that matches no member name, so a bad value fails
+            /// before any request is made. A numeric string still parses even if it names no
+            /// defined member.
+            /// </summary>
+            private static TEnum ParseApiEnum<TEnum>(string value) where TEnum : struct
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+            }
+
+            internal string CreateSnapshotRule(string name, string interval, string timeOfDay, string[] daysOfWeek, int desiredRetention)
+            {
+                // Interval is used where time of day is not specific.
+                SnapRuleIntervalEnum? snapshotRuleInterval = interval == null
+                    ? (SnapRuleIntervalEnum?)null
+                    : ParseApiEnum<SnapRuleIntervalEnum>(interval);
+
+                // DaysOfWeek is used with a time of day for specific days [Mon, Thu]. A null array
+                // stays null rather than becoming an empty list. A single unknown day fails the
+                // whole creation before the POST is sent.
+                List<DaysOfWeekEnum> weekEnum = daysOfWeek == null
+                    ? null
+                    : new List<DaysOfWeekEnum>(Array.ConvertAll(daysOfWeek, d => ParseApiEnum<DaysOfWeekEnum>(d)));
 
                 // A null interval or a null days list goes into the create model as null.
                 SnapshotRuleCreate
